If the 8 ball drops on the break, the game carries on as if nothing special happened. The shot comes back as a plain continue, or as a foul when the break itself was a foul, and the table opens with the 8 already gone. After that, no later shot can ever pocket the 8, so the game can never end.

The 8 falling on the break should end the game the same way it does on an open table. The loss should be reported with a reason, and a scratch on the same shot should be named as such. Break shots where the 8 stays up should keep their current outcomes.

Today the break shot takes its own path. When the field is BREAKSHOT, changeTurn calls detectNextTurnInBreakShot and never reaches detectNextTurn. That break path first asks _commonFoul.isBreakShotFoul(); if that is true it records COMMON_BREAK_FOUL and returns FOUL. Otherwise it hands off to detectCommonNextTurn, which only distinguishes a pocketed cue ball, which is a foul, from "something fell", which is CONTINUE, and from "nothing fell", which becomes TURN_CHANGE. Nothing on this path ever looks at the 8 ball. The one method that does, detectEightBall, is reached only from detectNextTurn.

So an 8 that falls on the break is treated as just another pocketed object ball. Its comment even says so in effect: "Any other pocketed ball continues the turn". After the shot, changeBreakShotState turns BREAKSHOT into OPEN unconditionally, and play goes on with the 8 off the table. detectEightBall gates everything on _commonTurn.isPocketBall for the 8, which is probably a per-shot question. A ball that is already gone should never report as pocketed again, so neither the CLEAR branch nor any FAILED branch can be reached for the rest of the game. The match is stuck. That is the real defect, not merely a rules quibble.

Two concrete break shots show it. In the first, the 3 and the 8 drop, the cue ball stays up, and there is no break foul. Today isBreakShotFoul is false. detectCommonNextTurn sees no cue ball but some pocketed ball and returns CONTINUE. _clearStateKeep stays NONE, so updateClearState(CONTINUE) yields NONE, and the field becomes OPEN. In the second, the break is a foul and both the 8 and the cue ball drop. Today that returns FOUL with COMMON_BREAK_FOUL, and updateFoulState hands that reason on. In both cases the 8 is simply lost.

I have to pick what the 8 on the break should mean, and the file already answers it. The break is followed at once by an open table: changeBreakShotState returns OPEN "whatever happened on the shot". And detectEightBall already rules that pocketing the 8 on an open table loses the game, with EIGHT_GROUP_YIET. On the break no group has been chosen either. So the same ruling fits, and it needs no new result kind or reason.

I rule out two alternatives. The first is re-spotting the 8. Nothing in this class can place a ball, and faking it would mean reaching into other components. The second is calling the 8 on the break a win. That would contradict the open-table rule that sits a few lines away and would make the break more forgiving than the shot right after it.

I do want one distinction the plain open-table branch does not make. If the cue ball goes down with the 8, the DEFAULT branch already has a reason for that, EIGHT_SAME_TIMING_POCKET, and reporting it on the break tells the player more than "group yet" would. On a settled table that scratch check sits behind the group checks, but on the break there is no group to speak of. So the scratch is the more meaningful reason there.

For the structure, I give detectEightBall an explicit BREAKSHOT branch ahead of the OPEN one. It reuses the method's existing "NONE unless the 8 fell on this shot" gate and its Debug.Log. The branch checks _commonTurn.isPocketBall for the cue ball: if it fell, it sets EIGHT_SAME_TIMING_POCKET; otherwise it sets EIGHT_GROUP_YIET. Either way it returns FAILED. Because the branch returns, the following `if` for OPEN stays as it is, and the closing fallback comment about "any other field state" remains true.

The simpler idea of passing OPEN into detectEightBall from the break path would also work. But it would lie about the field and lose the scratch reason, so I prefer the dedicated branch.

In detectNextTurnInBreakShot the 8 check has to come first, before isBreakShotFoul. detectNextTurn already documents that "an 8-ball result outranks every foul". If the break foul were checked first, a foul break that drops the 8 would still return FOUL, and the game would be stuck exactly as before. So the break path calls detectEightBall(ConstData.FIELD_STATE.BREAKSHOT) and returns early when the result is not NONE.

The later declaration of tKind then becomes a plain assignment, since the variable now exists from the top of the method. I also rewrite the comment about pocketed balls continuing the turn so it no longer implies the 8 is among them, and I give the method a short summary comment stating its order, like the one on detectNextTurn. The class header says changeTurn runs "either the break rules or the normal rules"; I extend it to say that both settle a pocketed 8 first.

Under the new lines, the first example goes like this. detectEightBall(BREAKSHOT) sees the 8 pocketed and the cue ball not, sets _clearStateKeep to EIGHT_GROUP_YIET and returns FAILED. updateClearState(FAILED) now yields EIGHT_GROUP_YIET, updateFoulState(FAILED) yields NONE, and changeBreakShotState still returns OPEN. That field is probably irrelevant once the caller sees the game is over.

The second example, the foul break with both the 8 and the cue ball down, returns FAILED with EIGHT_SAME_TIMING_POCKET. The break foul is never consulted, and updateFoulState returns NONE because the turn is not FOUL. Callers will notice exactly this: break shots that drop the 8 now end the game, where they used to give CONTINUE or FOUL.

Everything else on the break is untouched, because detectEightBall returns NONE whenever the 8 did not fall. A foul break without the 8 still gives FOUL with COMMON_BREAK_FOUL. A scratch without the 8 gives FOUL with COMMON_POCKET_CUEBALL, other balls falling give CONTINUE, and a dry break gives TURN_CHANGE. changeTurn still resets both kept reasons before either path runs, so nothing leaks between shots. The normal path does not pass BREAKSHOT to detectEightBall, because changeTurn only sends non-break fields there, so the OPEN and DEFAULT outcomes are unchanged. The Debug.Log line will now also fire on a break that drops the 8, which is consistent with every other shot that does.

One assumption still has to be checked. I rely on isPocketBall answering for the current shot only, as the "NONE unless the 8 fell on this shot" comment implies. If it answered for the whole game, the existing DEFAULT logic would misfire too, so I think it is safe.

Tests should pin down four break cases: the 8 alone, giving FAILED and EIGHT_GROUP_YIET; the 8 with other object balls, with the same result; the 8 with the cue ball, giving FAILED and EIGHT_SAME_TIMING_POCKET; and a break foul with the 8, giving FAILED rather than FOUL, with updateFoulState returning NONE. They should also confirm that every break without the 8 keeps its old turn kind and reason, and that changeBreakShotState still moves BREAKSHOT to OPEN in all of these.

@@ -1,6 +1,7 @@
 /*
  * Decides how an eight-ball shot ends. changeTurn resets two kept reasons, runs either the break
- * rules or the normal rules, and records the foul or game-ending reason as it goes.
+ * rules or the normal rules, and records the foul or game-ending reason as it goes. Both sets of
+ * rules settle a pocketed 8 ball first, so the break can end the game as well.
  * updateFoulState and updateClearState return those reasons only for the matching turn kind, so
  * they must be called after changeTurn for the same shot. changeBreakShotState moves the field
  * from BREAKSHOT to OPEN, then from OPEN to DEFAULT once the shooter's low or high group is known.
@@ -82,8 +83,21 @@
         return field;
     }
 
+    /// <summary>
+    /// Order matters as on any other shot: an 8-ball result outranks the break foul, and the break
+    /// foul outranks a pocketed cue ball.
+    /// </summary>
     ConstData.TURN_KIND detectNextTurnInBreakShot()
     {
+        // Once the 8 is down the game is over; leaving it to the rules below would carry on with
+        // no 8 on the table and no way left to finish.
+        ConstData.TURN_KIND tKind = detectEightBall( ConstData.FIELD_STATE.BREAKSHOT );
+
+        if ( tKind != ConstData.TURN_KIND.NONE )
+        {
+            return tKind;
+        }
+
         //ファール
         if ( _commonFoul.isBreakShotFoul() )
         {
@@ -92,9 +106,9 @@
             return ConstData.TURN_KIND.FOUL;
         }
 
-        ConstData.TURN_KIND tKind = detectCommonNextTurn();
-        // NONE, meaning nothing fell, becomes a plain turn change. Any other pocketed ball
-        // continues the turn, and a pocketed cue ball is a foul.
+        tKind = detectCommonNextTurn();
+        // NONE, meaning nothing fell, becomes a plain turn change. Any other pocketed ball (the 8
+        // is settled above) continues the turn, and a pocketed cue ball is a foul.
         return ( tKind == ConstData.TURN_KIND.NONE ) ? ConstData.TURN_KIND.TURN_CHANGE : tKind;
     }
 
@@ -140,6 +154,22 @@
         }
 
         Debug.Log("detectEightBall");
+
+        //ブレイクショット
+        if ( field == ConstData.FIELD_STATE.BREAKSHOT )
+        {
+            // No group is chosen on the break and the table opens right after it, so the 8 falling
+            // here loses the game just as it does on an open table. Going down together with the
+            // cue ball is reported as the same-timing loss.
+            if ( _commonTurn.isPocketBall( (int)ConstData.BALL_KIND.CUE ) )
+            {
+                _clearStateKeep = ConstData.CLEAR_KIND.EIGHT_SAME_TIMING_POCKET;
+                return ConstData.TURN_KIND.FAILED;
+            }
+
+            _clearStateKeep = ConstData.CLEAR_KIND.EIGHT_GROUP_YIET;
+            return ConstData.TURN_KIND.FAILED;
+        }
 
         //オープンテーブル
         if ( field == ConstData.FIELD_STATE.OPEN )
